The tests for DefaultBackgroundRunner promise that it uses no background thread, but what they record is only the list of messages shown. A runner that hands the work to another thread and waits for it, or that holds progress messages back until the work ends, leaves the same list and goes unnoticed. For both the action and the function overload, we want the tests to fail unless the work stays on the caller's thread, runs while the progress bar is open, and has each message shown the moment it is reported. Existing checks must stay.

The header of this fixture opens with a strong claim: DefaultBackgroundRunner does not use a background thread. That claim is the whole point of the class under test, so it is the one thing the fixture has to be able to refute. Looking at what SetUp prepares, I find only a list of strings called shownMessages. The fake progress bar puts its first message there, and later messages land in the same list. Nothing in the fake notes a thread, and nothing notes when a message arrives.

The header also says that isBackground is false. That is a value the runner passes to the work, so it is the runner's own word about itself. A runner can pass false and still wrap the work in a task that it waits for. The caller then gets the same result and the same messages, only from the wrong thread. For code that touches the user interface, that is probably exactly the mistake that hurts.

A final list has a second blind spot, which is time. Suppose the function reports "step 1" and "step 2" under the message "Counting". With prompt forwarding the list ends as "Counting", "step 1", "step 2". If the runner collects the reports and sends them on after the function's body finishes, the list ends exactly the same. The user, however, looks at "Counting" for the whole run and then sees the rest flash by.

So the evidence has to be gathered from inside the work, while it runs. I add a small helper, NoteStep, which the work calls at each point of interest. It stores the managed id of the current thread, whether the fake bar is open, and how many messages have been shown so far. The work calls it once at the start and once after each of two reports, which gives three notes per run.

With the function example, the new values separate the two runners. Prompt forwarding gives counts of 1, 2 and 3, because the first message is already in the list when the work starts. A runner that holds the messages back gives 1, 1 and 1, and the comparison with 1, 2, 3 fails. If the function is moved to a worker thread, the counts may still be right, but the stored ids differ from the id of the test's thread and the thread check fails.

For the bar itself I need the fake to know when it is open. It sets progressBarOpen to true right after storing the first message, and back to false once the action or the function returns. In the function branch this means keeping the result in a local before handing it back, because the direct return leaves no room to close the bar afterwards. The value returned is the same one.

I consider wrapping the fake's body in a try and finally so that the bar also closes when the work throws. It is tidier in principle, but neither new test lets the work fail, and SetUp resets the flag before every test, so a bar left open cannot leak into the next one. Indenting the whole body for a case that no test looks at is not worth it. If a test for failing work comes along, that is the time to do it.

I also consider asserting directly inside the work instead of storing notes. That is shorter, but it is weaker in the very case I care about. An assertion that fails on another thread throws there, and whether the test sees it depends on how the runner treats exceptions. Storing plain values and comparing them after Run returns keeps the verdict on the test's own thread, whatever the runner does with the work.

The checks shared by both overloads go into one method, AssertStepsRanUnderTheOpenBar, which takes the expected counts. The thread and bar checks apply to every stored note, and such a check passes on an empty list. The comparison of counts closes that hole: if the work never runs, the list of counts is empty and does not equal 1, 2, 3. If the work runs twice there are six notes, and that fails too. The last check there is that the bar is closed once Run is back.

There is one edge in the thread check that I accept. When a task is waited on, the scheduler may run it inline on the waiting thread. In that case the ids match and the test passes, and rightly so, since the work has not left the caller's thread. The test pins down where the work executes, not which constructs the runner uses to get there.

Both overloads need their own test, because the fake plays them along different branches. The action gets a message changer that is the list's own Add, while the function reports through a stream the fake subscribes to before calling it. The function test also returns the number of notes, so a result of 3 shows that the value computed inside the work comes back to the caller. It stays an int, because the fake casts the work to Func<int>.

The new expectations rest on the runner forwarding each call straight through, which is probably what it does given the header's description, but it still has to be checked by running the fixture. If the stream turned out to deliver its messages later, the function test would fail, and I would treat that as a finding about the runner rather than relax the counts. Beyond the tests, the file needs the threading namespace and a header sentence that states what is now verified.

@@ -1,5 +1,6 @@
 /*
- * Checks that DefaultBackgroundRunner does not use a background thread. Both the action and
+ * Checks that DefaultBackgroundRunner does not use a background thread: the work stays on the
+ * caller's thread while the progress bar is open. Both the action and
  * function overloads go through the view manager's ExecuteWithProgressBar, with isBackground
  * false, the given message shown first and progress messages forwarded. The fake view manager
  * records each call and plays the progress bar: it stores the first message, then either runs the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brarovo.Front.Controllers.Core.Interfaces;
 using Brarovo.Front.Main.MVC;
 using NUnit.Framework;
@@ -20,16 +22,25 @@
     {
         private Fake<IViewManager> viewManager;
         private List<string> shownMessages;
+        private bool progressBarOpen;
+        private List<int> stepThreads;
+        private List<bool> openAtStep;
+        private List<int> shownAtStep;
 
         [SetUp]
         public void SetUp()
         {
             shownMessages = new List<string>();
+            progressBarOpen = false;
+            stepThreads = new List<int>();
+            openAtStep = new List<bool>();
+            shownAtStep = new List<int>();
             // The progress bar shows the first message, then whatever the work reports, and runs the work.
             viewManager = Fake<IViewManager>.Create().Answer("ExecuteWithProgressBar", args =>
             {
                 // args[1] is the initial message in both overloads.
                 shownMessages.Add((string)args[1]);
+                progressBarOpen = true;
                 // The action overload passes the work as Action<Action<string>>; the function
                 // overload passes a Func<int> plus an IObservable<string> at args[2].
                 if (args[0] is Action<Action<string>> action)
@@ -37,13 +48,34 @@
                     // The recording list itself serves as the message changer, so each change is
                     // appended in order.
                     action(shownMessages.Add);
+                    progressBarOpen = false;
                     return null;
                 }
                 ((IObservable<string>)args[2]).Subscribe(new Observer(shownMessages.Add));
                 // Subscribing before the function runs ensures messages it sends through OnNext
                 // are captured.
-                return ((Func<int>)args[0])();
+                var result = ((Func<int>)args[0])();
+                progressBarOpen = false;
+                return result;
             });
+        }
+
+        /// <summary>Called from inside the work: notes its thread, the bar and the messages so far.</summary>
+        private void NoteStep()
+        {
+            stepThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            openAtStep.Add(progressBarOpen);
+            shownAtStep.Add(shownMessages.Count);
+        }
+
+        /// <summary>Checks the noted steps; called on the thread that called the runner.</summary>
+        private void AssertStepsRanUnderTheOpenBar(params int[] expectedShown)
+        {
+            // The counts also prove that the work ran exactly once: no steps would give no counts.
+            Assert.That(shownAtStep, Is.EqualTo(expectedShown), "messages shown at each step");
+            Assert.That(stepThreads, Is.All.EqualTo(Thread.CurrentThread.ManagedThreadId), "thread of the work");
+            Assert.That(openAtStep, Is.All.True, "progress bar open during the work");
+            Assert.That(progressBarOpen, Is.False, "progress bar open after the run");
         }
 
         [Test]
@@ -66,6 +98,22 @@
         }
 
         [Test]
+        public void Run_StaysOnTheCallersThreadAndShowsEachMessageAtOnce()
+        {
+            new DefaultBackgroundRunner(viewManager.Object).Run((changeMessage, isBackground) =>
+            {
+                NoteStep();
+                changeMessage("step 1");
+                NoteStep();
+                changeMessage("step 2");
+                NoteStep();
+            }, "Loading");
+
+            Assert.That(shownMessages, Is.EqualTo(new[] { "Loading", "step 1", "step 2" }));
+            AssertStepsRanUnderTheOpenBar(1, 2, 3);
+        }
+
+        [Test]
         public void RunFunction_ReturnsItsResultAndShowsWhatItReports()
         {
             var result = new DefaultBackgroundRunner(viewManager.Object).Run((messages, isBackground) =>
@@ -77,6 +125,24 @@
             // The function sees isBackground false, so 42 is returned rather than -1.
             Assert.That(result, Is.EqualTo(42));
             Assert.That(shownMessages, Is.EqualTo(new[] { "Counting", "step 1" }));
+        }
+
+        [Test]
+        public void RunFunction_StaysOnTheCallersThreadAndShowsEachMessageAtOnce()
+        {
+            var result = new DefaultBackgroundRunner(viewManager.Object).Run((messages, isBackground) =>
+            {
+                NoteStep();
+                messages.OnNext("step 1");
+                NoteStep();
+                messages.OnNext("step 2");
+                NoteStep();
+                return stepThreads.Count;
+            }, "Counting");
+
+            Assert.That(result, Is.EqualTo(3));
+            Assert.That(shownMessages, Is.EqualTo(new[] { "Counting", "step 1", "step 2" }));
+            AssertStepsRanUnderTheOpenBar(1, 2, 3);
         }
 
         [Test]
